Right now an MQ account can only be loaded by its MQAID Guid. Code that knows only the account name, which is how an account is usually identified when connecting, has no way to get the full record. It would need its own query against V_MQAccount and would have to copy the columns itself. I want a supported way to load one account by its Acount value that returns the same fully loaded object as the existing lookup. The existing Get, New and Delete must behave exactly as they do today. An empty account name should be refused up front rather than queried.

The class has one static way to load an existing record. `Get(Guid MQAID)` wraps the key in a `SingleLazyCriteria<V_MQAccount, Guid>` and hands it to the data portal. The portal then runs the private `DataPortal_Fetch(Guid MQAID)`. That method opens a connection manager named "ConnString" and builds a lite query constrained on "MQAID". It takes the first row of the result and copies twelve columns into the object with `LoadProperty`. A caller holding only the account string in `Acount` has nothing to call, so it has to find the MQAID some other way first.

The view already carries `Acount` as a mapped column. The business rules require it and cap it at 50 characters, so every valid record has one. A lookup on that column needs only a new criteria path into the data portal. The existing query shape stays the same; only the constraint moves from "MQAID" to "Acount".

The main design question is how the data portal should pick the new fetch. The Guid fetch takes a bare `Guid` even though the static `Get` passes a `SingleLazyCriteria`, so the framework under `BaseEntity` probably unwraps single-value criteria before dispatching. If I passed a `SingleCriteria<V_MQAccount, string>` and wrote a `DataPortal_Fetch(string)`, I would be relying on that unwrapping working for strings too, which I would still have to check. I use a small serializable nested criteria class derived from `CriteriaBase` instead. It carries only the account and is constructed with `typeof(V_MQAccount)`. The portal can then route to a `DataPortal_Fetch(AcountCriteria)` overload by the criteria's type, the ordinary CSLA way, and nothing about the Guid path changes. The class is private because only this type builds it. It is marked `[Serializable]` like the entity, because the portal may carry it across a process boundary.

I want both fetches to fill the object identically. The existing Guid fetch copies twelve columns with `LoadProperty`. I move that run of twelve calls into one private helper that takes the row read by the query, and both fetches call it. The comment about `LoadProperty` bypassing rules and change tracking, and the warning that a newly added property needs a matching line, go with the helper, since that is now the one place where such a line belongs. The Guid fetch keeps its connection handling, its query and its `[0]` indexing. Its observable result is unchanged.

I considered extending the existing `Get` with a string overload named `Get`. The name would read ambiguously next to the Guid key and could surprise callers who pass a string expecting something else. `GetByAcount` states exactly which column is matched. The account name must be known by callers anyway, so the explicit name is worth it.

Nothing in the rules makes `Acount` unique. The view may contain several rows with the same account, for instance under different `MQtype` values. The new fetch does what the Guid fetch does: it takes the first row the query returns. I state that in the doc comment on the new static method so nobody assumes uniqueness. Filtering additionally by type would need either a second constraint on the lite query, whose combining behaviour I would have to confirm, or in-memory filtering over the result. That goes beyond what is asked, so the lookup stays a single-column match.

When no row matches, the Guid fetch indexes `[0]` into an empty result and fails there. I keep the new fetch consistent with that rather than inventing a different not-found behaviour for only one of the two paths. The comment beside the new `[0]` says so. The one thing I do refuse up front is a null or empty account. The `StringRequired` rule means no valid record has an empty `Acount`, so such a call can never find a proper row. Sending it through the portal would only waste a connection and then fail on the empty index. `GetByAcount` therefore throws an `ArgumentException` naming the "acount" parameter before creating any criteria.

Take two examples. `Get(someGuid)` today builds the lazy criteria, queries with MQAID equal to that Guid, and loads twelve properties from row zero. After the change it does exactly the same, with the twelve loads performed by the helper. `GetByAcount("mquser01")` does not exist today. After the change it builds an `AcountCriteria` whose `Acount` is "mquser01", queries with Acount equal to "mquser01", and loads the same twelve properties from the first matching row, including `MQAID`. A caller therefore gets back an object whose key it can use with `Get` or `Delete` afterwards. `GetByAcount("")` and `GetByAcount(null)` throw `ArgumentException` immediately.

Beyond the code, the comments need attention. The file header says the static New, Get and Delete methods hand requests to the portal and that "the fetch" fills the fields. Both statements become incomplete, so I revise them to mention `GetByAcount`, the two fetch overloads, and that both use `LoadProperty`. On the `Acount` property I add a short summary noting that it also serves as a lookup key. Beside its required rule I note that the rule is what lets the lookup reject empty input, so a future change to that rule is made knowingly.

Nothing else in the object changes. The rules, `DataPortal_Create`, the static `Delete`, and `DataPortal_DeleteSelf` with its transaction attribute all stay exactly as they are. No property names, table attributes or column mappings move. Nothing that the data access layer or saved data rely on is touched.

A test should pin down several things. First, `GetByAcount` for a known account returns an object whose twelve properties equal those returned by `Get` with that row's MQAID. That proves the shared helper copies everything in both paths. Second, `Get` still returns identical values to what it returned before, with MQAID, AddUser and AddTime checked in particular, since those are not strings. Third, a null and an empty account both raise `ArgumentException` without touching the database. Fourth, when two rows share an account, the result is one of them and the call does not fail. Finally, the criteria object should survive binary serialization, because the portal may cross a process boundary.

@@ -1,9 +1,9 @@
 /*
  * Defines V_MQAccount, a CSLA-style business object mapped to V_MQAccount and keyed by MQAID,
- * holding a set of text fields plus the adding user and time. The static New, Get and Delete
- * methods hand requests to the data portal, which calls back into DataPortal_Create,
- * DataPortal_Fetch and DataPortal_DeleteSelf here. Property values sit in static registered
- * PropertyInfo fields. Public setters pass through SetProperty, and the fetch uses LoadProperty to
+ * holding a set of text fields plus the adding user and time. The static New, Get, GetByAcount and
+ * Delete methods hand requests to the data portal, which calls back into DataPortal_Create, the two
+ * DataPortal_Fetch overloads and DataPortal_DeleteSelf here. Property values sit in static registered
+ * PropertyInfo fields. Public setters pass through SetProperty, and both fetches use LoadProperty to
  * fill the fields from a row read with the lite query API. Every string field has a required rule
  * and a length limit, while the Guid and DateTime fields have none.
  */
@@ -79,6 +79,9 @@
         private static PropertyInfo<string> AobjectProperty =
             RegisterProperty<string>(typeof(V_MQAccount), new PropertyInfo<string>("Aobject"));
 
+        /// <summary>
+        /// The account name. Besides MQAID it serves as a lookup key through GetByAcount.
+        /// </summary>
         [Column]
         public string Acount
         {
@@ -169,6 +172,8 @@
             ValidationRules.AddRule(CommonRules.StringRequired, "Aobject");
             ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Aobject", 500));
 
+            // GetByAcount relies on this rule: no valid record has an empty account, so the
+            // lookup refuses one up front.
             ValidationRules.AddRule(CommonRules.StringRequired, "Acount");
             ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Acount", 50));
 
@@ -211,6 +216,38 @@
             // The key travels inside a SingleLazyCriteria, and the data portal resolves the fetch
             // from that criteria object.
             return DataPortal.Fetch<V_MQAccount>(new SingleLazyCriteria<V_MQAccount, Guid>(MQAID, false));
+        }
+
+        /// <summary>
+        /// Looks an account up by its Acount value instead of its MQAID. Acount is not unique, so
+        /// when several rows share the account, the first one the query returns is used.
+        /// </summary>
+        public static V_MQAccount GetByAcount(string acount)
+        {
+            if (string.IsNullOrEmpty(acount))
+                throw new ArgumentException("An account is required.", "acount");
+            return DataPortal.Fetch<V_MQAccount>(new AcountCriteria(acount));
+        }
+
+        /// <summary>
+        /// Carries the account for GetByAcount. It is a class of its own so that the data portal
+        /// routes it to the fetch overload taking it, apart from the fetch by MQAID.
+        /// </summary>
+        [Serializable]
+        private class AcountCriteria : CriteriaBase
+        {
+            private string acount;
+
+            public string Acount
+            {
+                get { return this.acount; }
+            }
+
+            public AcountCriteria(string acount)
+                : base(typeof(V_MQAccount))
+            {
+                this.acount = acount;
+            }
         }
 
         public static void Delete(Guid MQAID)
@@ -241,23 +278,47 @@
 
                 // Takes only the first matching row. With no match, [0] has no element to return.
                 var data = db.Select<V_MQAccount>(query)[0];
-                // Copies the twelve columns one by one into this object with LoadProperty, which
-                // bypasses rules and change tracking. A property added above needs a matching line
-                // here, or it stays at its default after a fetch.
-                LoadProperty<Guid>(MQAIDProperty, data.MQAID);
-                LoadProperty<string>(MQtypeProperty, data.MQtype);
-                LoadProperty<string>(AnameProperty, data.Aname);
-                LoadProperty<string>(AobjectProperty, data.Aobject);
-                LoadProperty<string>(AcountProperty, data.Acount);
-                LoadProperty<string>(ApwdProperty, data.Apwd);
-                LoadProperty<string>(AdetailProperty, data.Adetail);
-                LoadProperty<string>(IsValueProperty, data.IsValue);
-                LoadProperty<string>(RemarkProperty, data.Remark);
-                LoadProperty<Guid>(AddUserProperty, data.AddUser);
-                LoadProperty<DateTime>(AddTimeProperty, data.AddTime);
-                LoadProperty<string>(UNameProperty, data.UName);
+                LoadFrom(data);
             }
 
+        }
+
+        private void DataPortal_Fetch(AcountCriteria criteria)
+        {
+
+            using (var ctx = ConnectionManager<SqlConnection>.GetManager("ConnString"))
+            {
+                var db = DbFactory.Instance.GetDb(ctx.Connection);
+                var query = db.Query();
+                query.Constrain("Acount").Equal(criteria.Acount);
+
+                // As with the fetch by MQAID, only the first matching row is taken, and an
+                // account with no row has no element at [0].
+                var data = db.Select<V_MQAccount>(query)[0];
+                LoadFrom(data);
+            }
+
+        }
+
+        /// <summary>
+        /// Copies the twelve columns of a row read by either fetch into this object with
+        /// LoadProperty, which bypasses rules and change tracking. A property added above needs a
+        /// matching line here, or it stays at its default after a fetch.
+        /// </summary>
+        private void LoadFrom(V_MQAccount data)
+        {
+            LoadProperty<Guid>(MQAIDProperty, data.MQAID);
+            LoadProperty<string>(MQtypeProperty, data.MQtype);
+            LoadProperty<string>(AnameProperty, data.Aname);
+            LoadProperty<string>(AobjectProperty, data.Aobject);
+            LoadProperty<string>(AcountProperty, data.Acount);
+            LoadProperty<string>(ApwdProperty, data.Apwd);
+            LoadProperty<string>(AdetailProperty, data.Adetail);
+            LoadProperty<string>(IsValueProperty, data.IsValue);
+            LoadProperty<string>(RemarkProperty, data.Remark);
+            LoadProperty<Guid>(AddUserProperty, data.AddUser);
+            LoadProperty<DateTime>(AddTimeProperty, data.AddTime);
+            LoadProperty<string>(UNameProperty, data.UName);
         }
 
         /// <summary>
